The overlay's mapped corners can lag behind the selection they come from. When SrcX1, SrcY1, SrcX2 or SrcY2 changes while the layout is stable, X1 to Y2 keep their old values until some unrelated layout pass happens, so the overlay shows a selection that is no longer current. The same can happen to values set before the control is loaded. A Src change on a loaded control should reach the mapped values promptly on its own, and loading should bring them up to date. Several changes in a row should still cost one recompute.

The callback for the Src coordinates does one thing: it sets `_invailidate` to true. That flag only permits a recompute; it does not ask for one. Apart from SelectionView being set, the only route to `UpdateTransform` that I find here is `OnLayoutUpdated`, which queues it through the dispatcher. SrcX1 is registered with a plain `PropertyMetadata(0.0, OnCoordinatesChanged)`, so changing it does not itself invalidate measure or arrange. If nothing else on screen triggers layout, the dirty flag just sits there. The comment above the callback says the flag makes a Src change take effect when the layout is stable, which is only half true.

Suppose the layout-to-selection mapping scales by 2 and offsets by (10, 5), and the control is loaded with SrcX1 at 3, so X1 is 16. Now SrcX1 becomes 8 and no layout pass follows. Under the present lines the flag goes to true, nothing is queued, and X1 stays 16 although the mapping gives 26. Under the new lines the callback also queues an update, which finds the flag set and writes 26. The defect is easily masked, because any element that happens to relayout at the same moment raises `LayoutUpdated` and repairs the overlay.

The direct remedy would be to call `UpdateTransform` from the callback. I don't want that: a selection normally changes as a group of four values, and a synchronous recompute after each would publish three mixed rectangles, half old and half new, before the right one. The control already has a deferred, coalesced path, so I move the body of `OnLayoutUpdated` into a private `ScheduleUpdate` and let both callers use it. Setting all four coordinates in a row then queues one update, and a layout pass before it runs joins the same request. Calling `InvalidateArrange` would also get there, but it forces layout work purely to obtain an event.

Loading needs the same treatment. `OnLoaded` only subscribes to `LayoutUpdated`, so a value set earlier waits for a layout pass that occurs after the subscription, and there may not be one. According to the comment at the top, the work after layout updates applies while loaded, and an update queued too early probably does nothing. Queuing one from `OnLoaded` covers that case: the earlier change has left the flag true, and the update consumes it. When the control is loaded again after being taken out of the tree, it is brought up to date in the same way.

The order inside the queued delegate has to change too. At present `_isRelayoutPending` is cleared after `UpdateTransform` returns. That was tolerable when only layout events made requests, but writing X1 can run bindings, and a binding may change a Src value in the middle of the update. That request would find the flag still set and be dropped, leaving the control dirty with nothing queued, which is the very bug again. Clearing the flag first lets such a request queue a fresh run. It also means that if `UpdateTransform` throws and the application handles the exception, later requests are not blocked for good.

The existing argument for why the cycle stops still holds for layout: a pass caused by the new X and Y values can queue one more update, which finds the same matrix and no dirty flag. The exception would be someone feeding X1 straight back into SrcX1 without inverting the mapping, which would now keep going. That is a misuse, since the outputs are in different coordinates, but the bindings around this control still have to be checked for it.

For callers, the mapped values still do not change inside the Src setter; they follow when the dispatcher reaches Loaded priority, so code that reads X1 immediately after setting SrcX1 still gets the old value. `OnLayoutUpdated` stays public with the same signature. I leave LayoutView without a callback, but its comment must now say that any queued update picks the new element up, and the comments on the Src values need the same correction.

A test should host a loaded control with settled layout, change SrcX1 alone, pump the dispatcher past Loaded priority and expect the mapped X1 without forcing layout. A second should set Src values before loading and expect them mapped afterwards. A third should change a Src value from a handler on X1 once, and check that the final outputs match the final inputs.

@@ -1,9 +1,9 @@
 /*
  * Maps a selection given in LayoutView coordinates (SrcX1..SrcY2) into SelectionView coordinates,
- * publishing the two mapped corners as X1..Y2 and the mapping itself as VisualTransform. Changes
- * to the Src values only mark the control dirty. The work happens in UpdateTransform, which runs
- * when SelectionView is set and, while loaded, after layout updates, deferred through the
- * dispatcher and coalesced. It writes new values only when the dirty flag is set or the
+ * publishing the two mapped corners as X1..Y2 and the mapping itself as VisualTransform. The work
+ * happens in UpdateTransform, which runs when SelectionView is set and also, deferred through the
+ * dispatcher and coalesced, on loading, after a Src value changes and, while loaded, after layout
+ * updates. It writes new values only when the dirty flag is set, as every Src change does, or the
  * layout-to-selection matrix has changed.
  */
 using System;
@@ -36,8 +36,8 @@
                 new PropertyMetadata(0.0, OnCoordinatesChanged));
 
         /// <summary>
-        /// Like SrcX1, the Src coordinates default to 0 and their change callback only sets the
-        /// dirty flag; the mapped X/Y values follow at the next UpdateTransform.
+        /// Like SrcX1, the Src coordinates default to 0 and their change callback sets the dirty
+        /// flag and queues an update; the mapped X/Y values follow when it runs, not at once.
         /// </summary>
         public static readonly DependencyProperty SrcY1Property =
             DependencyProperty.Register("SrcY1", typeof(double), typeof(SelectionOverlay2), 
@@ -144,7 +144,7 @@
 
         /// <summary>
         /// LayoutView has no change callback, so setting it alone updates nothing until the next
-        /// layout-driven update or SelectionView change.
+        /// queued update or SelectionView change.
         /// </summary>
         public static readonly DependencyProperty LayoutViewProperty =
             DependencyProperty.Register("LayoutView", typeof(FrameworkElement), typeof(SelectionOverlay2), new PropertyMetadata(null));
@@ -184,7 +184,8 @@
 
         /// <summary>
         /// The dirty flag is what makes a Src change take effect when the layout is stable: without
-        /// it the cached matrix would match and UpdateTransform would skip the recompute.
+        /// it the cached matrix would match and UpdateTransform would skip the recompute. The
+        /// update is queued here because a Src change does not cause a layout pass by itself.
         /// </summary>
         private static void OnCoordinatesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -192,6 +193,7 @@
             if (owner != null)
             {
                 owner._invailidate = true;
+                owner.ScheduleUpdate();
             }
         }
 
@@ -202,6 +204,9 @@
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             LayoutUpdated += OnLayoutUpdated;
+
+            // Src values set before loading must not wait for a further layout pass.
+            ScheduleUpdate();
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
@@ -211,8 +216,16 @@
 
         public void OnLayoutUpdated(object sender, System.EventArgs e)
         {
-            // If three layout passes each raise LayoutUpdated before the dispatcher runs, the
-            // first queues one UpdateTransform and the other two find the flag set and return.
+            ScheduleUpdate();
+        }
+
+        /// <summary>
+        /// Queues one UpdateTransform for all requests made before the dispatcher runs it.
+        /// </summary>
+        private void ScheduleUpdate()
+        {
+            // If all four Src values change before the dispatcher runs, the first change queues
+            // one UpdateTransform and the other three find the flag set and return.
             if (!_isRelayoutPending)
             {
                 _isRelayoutPending = true;
@@ -220,11 +233,13 @@
                 //再レイアウトをなるべくバッチで行う
                 _ = Dispatcher.BeginInvoke((Action)(() =>
                 {
-                    UpdateTransform();
+                    // Cleared first, so that a Src change made while X1..Y2 are being written
+                    // (through a binding, for example) queues a new update and is not lost.
+                    _isRelayoutPending = false;
                     // If the new X/Y values cause another layout pass, that pass can queue one
                     // more update, which finds an unchanged matrix and no dirty flag and writes
                     // nothing, so the cycle stops.
-                    _isRelayoutPending = false;
+                    UpdateTransform();
                 }), System.Windows.Threading.DispatcherPriority.Loaded);
             }
         }
